Printing or exporting to PDF does nothing while the fixed display tab xtcBangDinhKem is selected, although that tab shows a document like any other. ExportPdf and PrintDocument should act on the document shown there, so users can print or save what they are viewing.

Both ExportPdf and PrintDocument loop over this.xtraTabControl1.SelectedTabPage.Controls, which yields only the direct children of the selected page. That works for a tab whose browser is added straight to the page. On xtcBangDinhKem, however, the browser sits one level deeper, inside pnWebBrowser, as the comment in ExportPdf already admits. The loop therefore meets the panel, never the browser, and ends without doing anything or logging an error.

The loops themselves are fine; only the control whose children they walk is wrong. I keep them and choose that control in one private method, GetBrowserContainer. It returns pnWebBrowser when the selected page is xtcBangDinhKem, and the selected page itself otherwise. A recursive search through all nested controls would also reach the browser, but it would walk into unrelated controls on the page to solve a problem that has a single known container. Calling the fixed tab's browser directly from each method would duplicate the same condition and bypass the loops' existing error handling.

With xtcBangDinhKem selected, the present lines enumerate the page's own children, so ExportPdf exports nothing and PrintDocument probably returns false. With the new lines, both enumerate the children of pnWebBrowser, reach the browser and act on it, so PrintDocument should return true when printing does not throw. With any other tab selected, GetBrowserContainer returns that same page and both loops walk the same controls as today.

When SelectedTabPage is null, GetBrowserContainer returns null, and reading Controls still throws inside the outer try, so that case keeps its current handling. The comment in ExportPdf has to change because its statement about the fixed tab becomes false. A test should select the fixed tab with a document loaded and check both operations, then repeat them on an ordinary tab. It is also worth checking that the fixed tab cannot be the selected page before anything is loaded, since GetBrowserContainer does not check for content.

@@ -319,10 +319,10 @@
         {
             try
             {
-                // Only direct children of the selected page are searched, so on the fixed tab,
-                // whose browser sits inside pnWebBrowser, nothing is exported. A null
-                // SelectedTabPage throws and is logged by the outer catch.
-                foreach (Control control in this.xtraTabControl1.SelectedTabPage.Controls)
+                // Only direct children of the browser's container are searched. A null
+                // SelectedTabPage gives a null container, which throws here and is logged by the
+                // outer catch.
+                foreach (Control control in GetBrowserContainer().Controls)
                 {
                     // A failure on one control is logged and the loop moves on to the next
                     // control.
@@ -347,6 +347,18 @@
             }
         }
 
+        /// <summary>
+        /// Control that directly holds the selected tab's browser: pnWebBrowser on the fixed tab,
+        /// the page itself on any other tab.
+        /// </summary>
+        private Control GetBrowserContainer()
+        {
+            XtraTabPage selected = this.xtraTabControl1.SelectedTabPage;
+            if (selected == xtcBangDinhKem)
+                return pnWebBrowser;
+            return selected;
+        }
+
 		/// <summary>
 		/// In van ban ra giay
 		/// </summary>
@@ -357,7 +369,7 @@
         {
             try
             {
-                foreach (Control control in this.xtraTabControl1.SelectedTabPage.Controls)
+                foreach (Control control in GetBrowserContainer().Controls)
                 {
                     try
                     {
